The touch controls on Android and iPhone are hard to use. A held drag keeps adding to the input every frame, so even a small drag ends at full speed, and holding a steady partial speed is impossible. A cancelled touch leaves the character walking. Roles are tied to touch order, so lifting the first finger while a second stays down makes that second finger steer from the wrong start point. Mobile players also have no way to jump. Touch steering should follow how far the finger sits from where it started, and a second finger should be able to jump.

Today the mobile branch of Check loops over the touches by index. Index 0 steers, and index 1 only stores multyStart. On every Moved frame of touch 0, the offset from touchStart divided by 2000 is added to horizontal and vertical. A value is clamped only once it is already outside ±1. The values reset to zero only when touch 0 reports TouchPhase.Ended. The desktop branch reads the axes and sets isJump from Space. Nothing on the mobile side ever sets isJump, so the jump in Update can never fire on a phone.

The accumulation is the main problem. The value does not reflect where the finger is. It grows with the offset times the number of Moved frames. Take a finger held 100 pixels right of where it began. Each Moved frame adds 0.05, so after about twenty frames horizontal reaches 1. The next frame still passes the `horizontal <= 1f` test and pushes it to about 1.05. The frame after that clamps it back to 1, and then the cycle repeats. With 400 pixels the step is 0.2 per frame, and the value overshoots to roughly 1.2 before clamping. A tiny drag reaches full speed too, only later, so the player cannot walk slowly or turn gently. Since rotation in Update is per frame and scaled by horizontal, this also means turning speed keeps creeping up while the finger is held and moving.

I want the input to be a direct function of the current offset: the offset divided by a configurable pixel range, clamped to ±1 with Mathf.Clamp. The same 100 pixel drag then gives a steady 0.5. The 400 pixel drag gives a steady 1 from its first frame. I expose the range as a public dragRange field, defaulting to 200 pixels, next to the other tuning fields such as forwardSpeed and rotateSpeed, so it can be set in the inspector. I am not keeping the Moved-only update. With an absolute mapping, Stationary frames produce the same value anyway, and Began produces zero. Computing on every live phase is simpler and cannot drift.

The second weakness is release handling. Only Ended clears the input. A touch that ends in TouchPhase.Canceled, for example when the system takes over the screen, never clears horizontal and vertical. The character then keeps walking and turning with no finger down. I treat Canceled the same as Ended. As a safety net, I also clear steering on any frame where the steering finger is no longer among the touches, whatever the reason.

The third weakness comes from using the index as the role. Suppose the player puts down finger A, then finger B, and then lifts A. From the next frame B sits at index 0. Its phase is Moved or Stationary, not Began, so touchStart still holds A's start point. B's offset is then measured from a point where B never was, and the character lurches. Unity gives each touch a stable fingerId for its whole life. So I track the steering and jumping roles by fingerId, in two private ints, steerFinger and jumpFinger, where -1 means free. On Began, the first free role is taken: steering if nobody steers, else jumping if nobody jumps and the finger is not the steerer. A third finger is ignored.

For the jump, multyStart already records where the second finger began, and its Moved and Ended handlers sit empty. That reads as a planned gesture that was never finished. I make the second finger a swipe-up jump. While that finger stays at least jumpSwipe pixels above multyStart, isJump is true. The default for jumpSwipe is 100. This mirrors the desktop, where isJump is true for as long as Space is held and Update applies it only when character.isGrounded. The mobile side therefore reuses the existing grounded check unchanged. Holding the swipe keeps hopping on landing, just as holding Space does.

I considered a one-shot jump: set isJump on the frame the threshold is crossed, then ignore that finger. But Update only honours isJump while grounded, so a swipe made in the air would be silently lost. The player would have to lift and swipe again. The level-based version loses nothing and needs no extra state beyond the role id. I also considered a plain tap of the second finger. But a tap happens easily by accident while steering with the thumb, and an upward swipe matches the existing start-point recording.

isJump is cleared at the top of each mobile Check. It only becomes true inside the live branch for the jumping finger. So when the finger lifts or vanishes, the request stops on that same frame. On the desktop branch nothing changes. GetAxis, Space and the empty E handler stay as they are.

There is one subtle ordering point in the loop. A finger in its Began frame takes a role and then falls straight into the role handling in the same iteration. For steering, that computes an offset of zero and marks the finger as seen. Without that, the end-of-loop check would think the steerer had vanished and release it right away. The released test is computed once per touch and shared by both roles.

The end-of-loop cleanup is where the "vanished" case is handled. If no live steering touch was seen this frame, steerFinger goes back to -1 and both inputs are zeroed. If no live jump touch was seen, jumpFinger is freed. When the screen has no touches at all, the inputs are zero. Before, the old values simply stayed put until an Ended frame came. This also covers touchCount dropping to zero between frames without an Ended phase, which the old `0 < Input.touchCount` guard skipped entirely, leaving stale input.

Two declarations named move sit in sibling blocks, the steering else-branch and the jumping else-branch. That is legal in C# because neither block encloses the other. I keep the existing `t.phase.Equals(...)` comparison style and the Vector3 assignment from t.position, so the code reads like the rest of the file. The header comment says Check fills isJump only on desktop and describes a one-finger drag, so it must now mention the second-finger swipe and that isJump is filled on both.

There are edge cases worth a test. A dragRange of zero or less would divide by zero or invert the steering. I document that the range is in pixels and must be positive rather than adding a guard, as the other speed fields have none. A finger exactly jumpSwipe pixels up counts as a jump, because the comparison is `>=`. A downward or sideways swipe of the second finger never jumps. A third finger landing while both roles are taken changes nothing.

A test should pin down these cases. A held drag at 100 pixels right and 0 vertical must give horizontal 0.5 and vertical 0 on every frame, not a growing value. A drag past dragRange must give exactly 1 and never 1.05. A Canceled steering touch must zero both axes. Lifting the first of two fingers must leave the second in its role, with its own start point, and the steering must not pass to it. Finally, the second finger must set isJump only while it is held at least jumpSwipe above its start.

@@ -1,6 +1,7 @@
 /*
- * Moves a CharacterController character from desktop axes, or from a one-finger touch drag on
- * Android and iPhone. Check fills horizontal, vertical and, on desktop, isJump. Update then builds
+ * Moves a CharacterController character from desktop axes, or on Android and iPhone from a touch
+ * drag of one finger plus an upward swipe of a second finger to jump. Check fills horizontal,
+ * vertical and isJump. Update then builds
  * velocity from them while grounded, applies gravity every frame and turns the character. Velocity
  * persists between frames, so in the air the last grounded motion carries on while gravity builds.
  */
@@ -13,6 +14,14 @@
     public float rotateSpeed = 2.0f;
     public float jumpSpeed = 8.0F;
     public float gravity = 20.0f;
+    /// <summary>
+    /// Touch drag in pixels from the start point that gives full steering input; must be positive.
+    /// </summary>
+    public float dragRange = 200f;
+    /// <summary>
+    /// How far in pixels the second finger must be above its start point to request a jump.
+    /// </summary>
+    public float jumpSwipe = 100f;
     Animator animator;
     CharacterController character;
     bool isJump;
@@ -28,6 +37,9 @@
     Vector3 touchStart;
     Vector3 multyStart;
     Vector3 velocity;
+    // fingerId of the touch that steers and of the touch that jumps, or -1 while the role is free.
+    int steerFinger = -1;
+    int jumpFinger = -1;
 
     void Start()
     {
@@ -103,81 +115,81 @@
     {
         if (mobile)
         {
-            if (0 < Input.touchCount)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
+            // Roles follow fingerId rather than touch index, so lifting one finger never hands its
+            // role to another finger that is still down.
+            bool steerSeen = false;
+            bool jumpSeen = false;
+            isJump = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+
+                if (t.phase.Equals(TouchPhase.Began))
                 {
-                    Touch t = Input.GetTouch(i);
-                    if (i == 0)
-                    {
-                        // Only the first touch steers; its start point is the reference for the
-                        // whole drag.
-                        if (t.phase.Equals(TouchPhase.Began))
-                        {
-                            touchStart = t.position;
-                        }
-                        if (t.phase.Equals(TouchPhase.Moved))
-                        {
-                            Vector3 move = t.position;
-                            // Clamping only runs once the value is outside ±1, so it can overshoot
-                            // by one step, for example 0.9 + 0.2 = 1.1, before the next Moved
-                            // frame sets it to 1.
-                            if (horizontal <= 1f && horizontal >= -1)
-                            {
-                                // The offset from the start is added on every Moved frame, so a
-                                // held drag keeps growing the value: a finger 400 pixels right
-                                // adds 0.2 per frame.
-                                horizontal += (move.x - touchStart.x) / 2000;
-                            }
-                            else if (horizontal > 1f)
-                            {
-                                horizontal = 1f;
-                            }
-                            else if (horizontal < -1f)
-                            {
-                                horizontal = -1f;
-                            }
-                            
-                            if (vertical <= 1f && vertical >= -1)
-                            {
-                                vertical += (move.y - touchStart.y) / 2000;
-                            }
-                            else if (vertical > 1f)
-                            {
-                                vertical = 1f;
-                            }
-                            else if (vertical < -1f)
-                            {
-                                vertical = -1f;
-                            }
-                            
-                        }
-                        if (t.phase.Equals(TouchPhase.Ended))
-                        {
-                            // Lifting the first finger stops both movement and turning.
-                            horizontal = 0f;
-                            vertical = 0f;
-                        }
-                    }
-                    else if (i == 1)
-                    {
-                        if (t.phase.Equals(TouchPhase.Began))
-                        {
-                            // A second touch only records where it began.
-                            multyStart = t.position;
-                        }
-
-                        if (t.phase.Equals(TouchPhase.Moved))
-                        {
-
-                        }
-
-                        if (t.phase.Equals(TouchPhase.Ended))
-                        {
-
-                        }
+                    // The first free finger steers and the next one jumps; further fingers are
+                    // ignored. Each start point is the reference for that finger's whole drag.
+                    if (steerFinger < 0)
+                    {
+                        steerFinger = t.fingerId;
+                        touchStart = t.position;
+                    }
+                    else if (jumpFinger < 0 && t.fingerId != steerFinger)
+                    {
+                        jumpFinger = t.fingerId;
+                        multyStart = t.position;
                     }
                 }
+
+                bool released = t.phase.Equals(TouchPhase.Ended) || t.phase.Equals(TouchPhase.Canceled);
+
+                if (t.fingerId == steerFinger)
+                {
+                    if (released)
+                    {
+                        // Lifting or losing the steering finger stops both movement and turning.
+                        steerFinger = -1;
+                        horizontal = 0f;
+                        vertical = 0f;
+                    }
+                    else
+                    {
+                        // The value follows the current offset from the start, so a held finger
+                        // gives a steady input: dragRange pixels or more is full input.
+                        steerSeen = true;
+                        Vector3 move = t.position;
+                        horizontal = Mathf.Clamp((move.x - touchStart.x) / dragRange, -1f, 1f);
+                        vertical = Mathf.Clamp((move.y - touchStart.y) / dragRange, -1f, 1f);
+                    }
+                }
+                else if (t.fingerId == jumpFinger)
+                {
+                    if (released)
+                    {
+                        jumpFinger = -1;
+                    }
+                    else
+                    {
+                        // Like holding Space, a jump is requested while the finger stays at least
+                        // jumpSwipe pixels above where it began; it applies only when grounded.
+                        jumpSeen = true;
+                        Vector3 move = t.position;
+                        isJump = move.y - multyStart.y >= jumpSwipe;
+                    }
+                }
+            }
+
+            // A finger that disappears without an Ended or Canceled phase gives up its role too.
+            if (!steerSeen)
+            {
+                steerFinger = -1;
+                horizontal = 0f;
+                vertical = 0f;
+            }
+
+            if (!jumpSeen)
+            {
+                jumpFinger = -1;
             }
         }
         else
